When calculation lines are pasted into a budget, the rules for turning a source line into a new line of the target budget are written out twice: once for price-request lines and once for ordinary lines. Fresh id, target budget, remapped parent and target group all appear in both places, in a different order and under different variable names. A change to one could easily miss the other, and the two kinds of line would then paste differently. State these rules in one place that both kinds share. What a paste produces must stay exactly as it is today.

Both paths through the paste loop begin with the same work. The price-request path clones `fromCalc`, marks the clone as added, gives it a version 7 Guid and the target budget's id, then looks its parent up in `calcDic`. After setting the resource fields it applies `request.Group` when that group exists and is not predefined. The ordinary path does all of this for `toCalc`, only with the group before the parent.

The duplication is awkward because it is disguised. The parent lookup is one expression in both places, but its out variable is `priceParentId` in one and `parentId` in the other, and the group check sits at a different distance from the clone call. A reader has to compare the two carefully to learn that they agree. The explanations are split as well: what a predefined group means is described only beside the price-request path, while what a missing parent means in general is described only beside the ordinary one.

I will move the shared steps into a private static method, `CloneIntoBudget`, which takes the source line, the request and `calcDic` and returns the prepared clone. Being static, it can touch neither the database nor the injected handlers, which suits a step that only copies and assigns. Taking the whole request keeps the signature short, since both the budget id and the group come from it. Both general comments move there, next to the code they describe.

The other option is to merge the two paths, with one clone at the top of the loop body and a branch afterwards. I reject that because the paths differ in ways that matter. The price-request path awaits its tender resource before cloning, overwrites the resource fields and never records its clone in `calcDic`. A pasted line can also be merged into the existing direct cost, as the comment on missing parents says, and such a line needs no clone. A shared method called from each path leaves those differences where they are.

Registration in `calcDic` therefore has to stay with the caller. If the shared method recorded every clone, a line whose parent is a price request would suddenly get a parent, whereas today it gets none. The lookup must also still happen before the registration. Calling the method first and `calcDic.TryAdd` straight after preserves that order, so even a line naming itself as parent would not find its own new id on its first appearance.

Take an ordinary line with parent id P, where `calcDic` maps P to Q, pasted with a non-predefined group G. Under the present lines the clone gets parent Q and group G, and the new lines give the same. Take next a price-request line whose parent R has no entry, pasted with a predefined group. Today its `ParentId` becomes null and it keeps the group id copied from the source. The shared method yields null from the same lookup and skips the same group assignment, so that result does not move either.

One thing does shift: the order of assignments. On the ordinary path the parent is now set before the group, and on the price-request path the group is set before the resource fields rather than after them. These are probably plain properties with no effect on one another, so the final values are equal, but it is worth confirming that no setter on `Calculation` reacts to the group or the resource. The result type, the awaits and the saving steps are untouched, so callers should notice nothing.

Tests should pin the shared rules for both kinds of line: a new id different from the source, the target budget's id, a remapped parent when the parent was pasted, and a null parent when it was not. Each kind should also be pasted with a custom group, a predefined group and no group. A further case should paste a child beneath a price-request line and expect it at the root, because that is the behaviour a careless consolidation would break.

@@ -78,13 +78,9 @@
             if (fromCalc.IsPriceRequest)
             {
                 Domain.Entities.Resource toResource = await getOrCreateCopiedTenderResourceHandler.Handle(new GetOrCreateCopiedTenderResource(fromCalc.ResourceId, request.Project.Id), cancel).ConfigureAwait(false);
-                Calculation clone = fromCalc.Clone();
-                clone.MarkAsAdded();
-                clone.Id = Guid.CreateVersion7();
-                clone.BudgetId = request.Budget.Id;
                 // Price-request clones are never added to calcDic, so a line whose parent is a
                 // price request gets no parent.
-                clone.ParentId = fromCalc.ParentId.HasValue && calcDic.TryGetValue(fromCalc.ParentId.Value, out Guid priceParentId) ? priceParentId : null;
+                Calculation clone = CloneIntoBudget(fromCalc, request, calcDic);
                 // The clone becomes an ordinary line, priced from the tender resource's unit cost
                 // and carrying its names.
                 clone.IsPriceRequest = false;
@@ -92,12 +88,6 @@
                 clone.ResourceId = toResource.Id;
                 clone.ResourceName = toResource.NativeName;
                 clone.ResourceShortName = toResource.ShortName;
-                // For a predefined group, or no group, the clone keeps the group id copied from
-                // the source.
-                if (request.Group != null && !request.Group.IsPredefined)
-                {
-                    clone.CalculationGroupId = request.Group.Id;
-                }
                 newCalcs.Add(clone);
                 continue;
             }
@@ -127,17 +117,7 @@
                 continue;
             }
 
-            Domain.Entities.Calculation toCalc = fromCalc.Clone();
-            toCalc.MarkAsAdded();
-            toCalc.Id = Guid.CreateVersion7();
-            toCalc.BudgetId = request.Budget.Id;
-            if (request.Group != null && !request.Group.IsPredefined)
-            {
-                toCalc.CalculationGroupId = request.Group.Id;
-            }
-            // A parent missing from calcDic, because it was not pasted or was merged into the
-            // direct cost, leaves the clone at the root.
-            toCalc.ParentId = fromCalc.ParentId.HasValue && calcDic.TryGetValue(fromCalc.ParentId.Value, out Guid parentId) ? parentId : null;
+            Domain.Entities.Calculation toCalc = CloneIntoBudget(fromCalc, request, calcDic);
             // TryAdd ignores a duplicate source id and keeps the first mapping.
             calcDic.TryAdd(fromCalc.Id, toCalc.Id);
 
@@ -180,4 +160,27 @@
         await db.SaveChangesAsync(cancel).ConfigureAwait(false);
         return result;
     }
+
+    /// <summary>
+    /// Clones a source line as a new line of the target budget, with its parent remapped through
+    /// <paramref name="calcDic"/> and the target group applied. The clone is not recorded in
+    /// <paramref name="calcDic"/>; that is left to the caller.
+    /// </summary>
+    private static Calculation CloneIntoBudget(Calculation fromCalc, PasteCalculations request, Dictionary<Guid, Guid> calcDic)
+    {
+        Calculation clone = fromCalc.Clone();
+        clone.MarkAsAdded();
+        clone.Id = Guid.CreateVersion7();
+        clone.BudgetId = request.Budget.Id;
+        // A parent missing from calcDic, for example because it was not pasted or was merged into
+        // the direct cost, leaves the clone at the root.
+        clone.ParentId = fromCalc.ParentId.HasValue && calcDic.TryGetValue(fromCalc.ParentId.Value, out Guid parentId) ? parentId : null;
+        // For a predefined group, or no group, the clone keeps the group id copied from the
+        // source.
+        if (request.Group != null && !request.Group.IsPredefined)
+        {
+            clone.CalculationGroupId = request.Group.Id;
+        }
+        return clone;
+    }
 }
